WriteRowElement in SheetWriter2 does too much in one body. It writes the flag attributes, the numeric attributes that have fixed defaults, the optional pane child and the list of entry children, then closes two elements. The rule that all attributes must precede the first child is easy to break, because nothing but a comment separates the two phases. Restructure it so the order of the output can be read at a glance and each part can be changed on its own. The XML must stay identical, including attribute order, and existing callers must keep working unchanged.

WriteRowElement is one long body with several jobs. After opening its elements it writes flag attributes, then a group of numbers compared with fixed defaults, then a cell position, then an optional pane child, then one child per entry, and finally it closes two elements. Each job is simple, but a reader has to scroll through all of them to learn the overall shape of what is written.

The shape matters because of a rule the code already states: XmlTextWriter accepts attributes only while the start tag is still open. The first child start element ends that window. Today the switch from attributes to children happens in the middle of the body, at the line that obtains the StyleBinding, and no structure marks it. Someone adding an attribute near the pane code could easily put it on the wrong side.

So I want the top-level method to read as a short sequence: attributes, then pane, then entries, then the two closing calls. The signature of WriteRowElement stays as it is, since another part of the program calls it with just the writer. Everything I pull out is private, so nothing outside the class can come to depend on the new pieces.

The first piece holds the flag attributes, starting with the check on agsn.aepe().swa(). The second starts where gridColorIndex is read from agso.lkp(). That local has to stay inside one method, because it is compared with 64 twice, once before the numeric group and once after it. Splitting between those two checks would mean passing the index around or calling lkp() again, and I want neither.

The numeric group is worth its own method because its members share one rule: lki() is compared with 100, and the three elements of lkh() with 100, 60 and 100, and an attribute appears only on a difference. The group sits between the two gridColorIndex checks, so the call has to stand exactly there. I leave a short comment at the call saying so, because otherwise moving it to the end would look like a harmless tidy-up.

As an example, take lki() at 85 and lkh() holding 100, 75 and 100. The present lines write two attributes, with the values ValueFormatter.amge gives for 85 and 75, in that order. The new method makes the same four comparisons in the same sequence and writes the same two. With 100 and 100, 60, 100 both forms write nothing from this group.

The pane is the clearest candidate for separation, because it is a complete element with its own start and end. I keep the null check on binding.baev in the top-level method, where it shows that the pane is optional, and let the extracted method assume it has one. That also removes one level of nesting from the four conditional attributes. The comment about zero doubles and null strings moves with the code it describes.

For a pane with aaxt at 0.0, aaxu at 2.0, aaxv null and aaxw set to some text, the present code writes three attributes: the formatted 2.0, the aaxw text and then aaxs, which is written unconditionally. The extracted method tests the same four members in the same order and ends with aaxs, so the result is the same three. When baev is null, no pane element is started in either form.

The entry loop can stay as it stands, indentation included. It only needs to receive the ArrayList as a parameter instead of taking it from a local. The existing comment says an item that is not a MergeEntry makes the cast throw, and that still happens at the same point in the output, after the pane and during the loop. I see no gain in a further method per entry, since the loop body is already a single element.

The two closing calls that now follow the loop belong to the elements opened at the top, not to the entries. They move into WriteRowElement, so the opening and closing calls sit in one method and their balance can be checked by eye. This is the step where a slip would do the most harm: leaving them behind as well would close too many elements, and dropping one would leave an element open for whatever is written next.

I considered a helper that takes a condition, a name and a value, which would shrink every conditional attribute to one line. The catch is that the names come from RecordTableEnumerator.b calls that run only when their branch is taken. Passing them as arguments would run those calls every time. That is probably harmless, but it is a change in behaviour I would have to verify elsewhere, and it would not fix the missing boundary between attributes and children.

A loop over the three lkh() elements with a parallel array of defaults is also possible. It would need a matching array of names, which puts three parallel lists in place of three plain comparisons. I prefer to keep the comparisons as they are and keep every name argument exactly as written, moved together with its value. The order in which values are read stays the same too: the binding is still obtained after the last attribute, and baew is still read after the pane.

The comment at the top of the file needs attention. It says every method except WriteCellAttributes opens and closes its own elements, which stops being true once there are more attribute-only methods. I restate it as a naming rule: a method whose name ends in Attributes needs an open start tag, and every other method balances its own elements. That tells the next person where a new attribute may go.

A test should compare whole output strings, not individual attributes, because order is what this restructuring could disturb. Useful cases are a sheet with lkp() at 63 and one numeric value off its default, which pins the numeric attribute between the two index attributes, and the same sheet at 64, where both index attributes vanish. A null pane with an empty entry list, and a pane followed by two entries, would cover the children and the two closing calls.

@@ -2,9 +2,9 @@
  * These methods are parts of SheetWriter2 that emit XML through an XmlTextWriter. Their values are
  * read mainly from agso, with smaller reads from agsn, agsq and a passed Row2. Most attributes are
  * written only when a flag is set or a value differs from a fixed default, so output stays small
- * for typical sheets. Each method except WriteCellAttributes opens and closes its own elements;
- * WriteCellAttributes writes attributes only, so it needs an element whose start tag is still
- * open.
+ * for typical sheets. A method whose name ends in Attributes writes attributes only, so it needs
+ * an element whose start tag is still open; every other method opens and closes its own
+ * elements.
  */
 using System;
 using System.Collections;
@@ -50,7 +50,23 @@
 		writer.WriteStartElement(RecordTableEnumerator.b("", 3));
 		// Every attribute of the inner element must be written before the first child start
 		// element, because XmlTextWriter accepts attributes only while the start tag is still
-		// open.
+		// open. The attribute methods therefore run before the pane and entry methods.
+		WriteRowFlagAttributes(writer);
+		WriteRowViewAttributes(writer);
+		StyleBinding binding = StyleBinding.baex(agso);
+		// A null baev means no pane child is written.
+		if (binding.baev != null)
+		{
+			WriteRowPaneElement(writer, binding.baev);
+		}
+		WriteRowEntryElements(writer, binding.baew);
+		writer.WriteEndElement();
+		writer.WriteEndElement();
+	}
+
+	// Writes the fixed-value attributes that depend on a single flag each.
+	private void WriteRowFlagAttributes(XmlTextWriter writer)
+	{
 		if (agsn.aepe().swa())
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
@@ -83,6 +99,11 @@
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
 		}
+	}
+
+	// Writes the remaining attributes of the inner element, ending with the cell position.
+	private void WriteRowViewAttributes(XmlTextWriter writer)
+	{
 		// Read once and checked twice; an index of 64 or more skips both related attributes.
 		int gridColorIndex = agso.lkp();
 		if (gridColorIndex < 64)
@@ -99,24 +120,8 @@
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), RecordTableEnumerator.b("", 3));
 		}
-		// The fixed values 100, 60 and 100 act as defaults, so an attribute is written only when a
-		// value differs from them.
-		if (agso.lki() != 100)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lki()));
-		}
-		if (agso.lkh()[0] != 100)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lkh()[0]));
-		}
-		if (agso.lkh()[1] != 60)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lkh()[1]));
-		}
-		if (agso.lkh()[2] != 100)
-		{
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lkh()[2]));
-		}
+		// Called between the two index checks so that the attribute order stays fixed.
+		WriteRowScaleAttributes(writer);
 		if (gridColorIndex < 64)
 		{
 			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(gridColorIndex));
@@ -126,33 +131,58 @@
 		// of 0 yields 1.
 		string topLeftCell = DateConverter.auac(agso.lkg()) + ValueFormatter.amge(agso.lkf() + 1);
 		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), topLeftCell);
-		StyleBinding binding = StyleBinding.baex(agso);
-		// A null baev means no pane child is written; zero doubles and null strings in it are left
-		// out, while aaxs is always written.
-		if (binding.baev != null)
-		{
-			CellRange3 pane = binding.baev;
-			writer.WriteStartElement(RecordTableEnumerator.b("", 3));
-			if (pane.aaxt != 0.0)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amep(pane.aaxt));
-			}
-			if (pane.aaxu != 0.0)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amep(pane.aaxu));
-			}
-			if (pane.aaxv != null)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), pane.aaxv);
-			}
-			if (pane.aaxw != null)
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("", 3), pane.aaxw);
-			}
-			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), pane.aaxs);
-			writer.WriteEndElement();
-		}
-		ArrayList entries = binding.baew;
+	}
+
+	// The fixed values 100, 100, 60 and 100 act as defaults, so an attribute is written only when
+	// a value differs from them.
+	private void WriteRowScaleAttributes(XmlTextWriter writer)
+	{
+		if (agso.lki() != 100)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lki()));
+		}
+		if (agso.lkh()[0] != 100)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lkh()[0]));
+		}
+		if (agso.lkh()[1] != 60)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lkh()[1]));
+		}
+		if (agso.lkh()[2] != 100)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amge(agso.lkh()[2]));
+		}
+	}
+
+	// The pane must not be null; zero doubles and null strings in it are left out, while aaxs is
+	// always written.
+	private void WriteRowPaneElement(XmlTextWriter writer, CellRange3 pane)
+	{
+		writer.WriteStartElement(RecordTableEnumerator.b("", 3));
+		if (pane.aaxt != 0.0)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amep(pane.aaxt));
+		}
+		if (pane.aaxu != 0.0)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), ValueFormatter.amep(pane.aaxu));
+		}
+		if (pane.aaxv != null)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), pane.aaxv);
+		}
+		if (pane.aaxw != null)
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("", 3), pane.aaxw);
+		}
+		writer.WriteAttributeString(RecordTableEnumerator.b("", 3), pane.aaxs);
+		writer.WriteEndElement();
+	}
+
+	// Writes one complete child element per entry, in list order.
+	private void WriteRowEntryElements(XmlTextWriter writer, ArrayList entries)
+	{
 		for (int index = 0; index < entries.Count; index++)
 		{
 			// Each item must be a MergeEntry, or the cast throws InvalidCastException.
@@ -177,8 +207,6 @@
 			}
 			writer.WriteEndElement();
 		}
-		writer.WriteEndElement();
-		writer.WriteEndElement();
 	}
 
 	private void WriteItemList(XmlTextWriter writer)
